The Log and Icon folders are always created under whatever directory the app happened to be launched from, so starting it from a shortcut or another folder scatters them. Users should be able to pass a "/workdir <path>" startup argument that fixes where these folders are created.

Today startup creates the Log and Icon folders from Environment.CurrentDirectory. The comment there already admits this is the process working directory, not the executable's folder. Whoever launches the app, and from where, decides where these folders end up. Nothing in the handler looks at e.Args, so the user has no way to steer this.

I want to change the working directory itself, not only the base path used to build these two folders. Other parts of the program probably write logs and icons relative to Environment.CurrentDirectory too. If only the folder creation moved, those writers would still point at the launch directory. Setting Environment.CurrentDirectory once, just before the Log folder is made, keeps every relative path consistent. The user-profile Data, Category and Icon folders and the CreateTables check do not depend on the working directory, so they stay as they are. I put the argument handling in its own small helper, which keeps the long startup method readable.

The helper needs its own try/catch. Otherwise a bad path would throw into the shared empty catch and silently skip the Log and Icon folders and the user-profile Icon folder. With its own catch, a failure leaves the working directory untouched and startup goes on as before. If the target folder is missing, it is created first, because assigning Environment.CurrentDirectory to a missing folder throws. The switch is matched without regard to case. The loop stops one short of the end, so a trailing "/workdir" with no path after it is ignored. Only the first occurrence counts. A test should pin down these cases: no arguments, a valid path, a missing path that gets created, and a dangling switch.

Here are two examples, launched from C:\Tools. With no arguments, the Log folder is C:\Tools\Log under the present lines and under the new lines. With "/workdir D:\Fin", the present code ignores the argument and still makes C:\Tools\Log. The new code creates D:\Fin if needed, makes it the working directory, and then makes D:\Fin\Log and D:\Fin\Icon.

@@ -51,7 +51,8 @@
 
                 // Environment.CurrentDirectory is the process working directory, which need not be
                 // the executable's folder, so these Log and Icon folders follow wherever the app
-                // was launched from.
+                // was launched from, unless a "/workdir <path>" argument moves it first.
+                ApplyWorkingDirectoryArgument(e.Args);
                 dirInfo = new DirectoryInfo(Environment.CurrentDirectory + @"\Log");
                 if (!dirInfo.Exists)
                 {
@@ -91,5 +92,28 @@
                 }
             }
         }
+
+        private static void ApplyWorkingDirectoryArgument(string[] args)
+        {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], "/workdir", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        DirectoryInfo workDir = new DirectoryInfo(args[i + 1]);
+                        if (!workDir.Exists)
+                        {
+                            workDir.Create();
+                        }
+                        Environment.CurrentDirectory = workDir.FullName;
+                    }
+                    catch
+                    {
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
